Native ad positioning and banner sizing in the ad utilities only work for a phone held in landscape. The notch offset always pushes elements sideways, even in portrait, where the notch is at the top. In landscape it moves elements away from both edges, even the edge that has no notch. The smart banner width reports the screen height in portrait. Nothing tells the game when the device rotates, so placed ads keep stale positions. Ad layout should follow the real notch side and the current orientation, and the game should hear about rotations so it can relayout.

Right now the utilities assume a single orientation. `FixNativePosWithScreenCutSize` checks only that `rect` is not null and that `_screenCutoutSize` is positive. It then adds `_screenCutoutSize * dir` to the rect's local x, so a 40 px cutout with dir -1 always moves the element 40 to the left. It never asks where the notch is. `_smartBannerFullWidthInDp` always returns `_ScreenSizeInDP.y`, and the hidden `ADRootMono` only reacts to `OnApplicationPause`.

The banner width is the most concrete problem. `_useRotateBannerInLandscape` says that when width exceeds height, the banner is turned and sits vertically on the right edge. Its length is then the screen height, so `.y` is correct there. In portrait the banner lies flat across the screen and its full width is the x component. Suppose `Size2DP` gives 360 by 780 in portrait. The property returns 780 today, more than twice the real width. In landscape it gives 780 by 360 and the property returns 360, which is right. The fix is to choose the axis with the same condition that decides rotation: y when rotated, x otherwise. Portrait then yields 360 and landscape still yields 360. I also need to replace the comment that says the property returns the height.

The notch offset has two separate faults. In portrait the notch lies along the top short edge, so shifting horizontally moves the element for no reason. In landscape the notch is on one side only, and which side depends on how the device is held. The `dir` convention tells me what the caller intends. A dir of +1 pushes an element on the left edge to the right, which only makes sense if the notch is on the left. A dir of -1 is for an element on the right edge and only makes sense if the notch is on the right. Today both calls shift, so one of the two elements always ends up needlessly inset.

To fix this I need to know the notch side, and Unity already exposes it through `Screen.orientation`. In `LandscapeLeft` the home button is on the right, so the top of the device, where the notch is, faces left. `LandscapeRight` puts it on the right, `Portrait` on top and `PortraitUpsideDown` at the bottom. I will expose this as a small public enum together with a `_screenCutoutSide` property. The enum gets a `None` value for when `_screenCutoutSize` is not positive. It also gets an `Unknown` value for any other orientation value, such as in the editor or while auto-rotation is reporting something unexpected. I considered inferring the side from `Screen.safeArea` instead. But `GlobalDef.ScreenCutoutSize` is already the game's source of truth for the size, and mixing two sources could give a side from one and a size from the other. The orientation mapping is deterministic and cheap.

With the side known, the horizontal fix returns early for `Top` and `Bottom`. It returns early for `Left` when dir is negative and for `Right` when dir is positive. For `Unknown` it keeps the old behaviour and shifts unconditionally. That way a case we cannot classify still behaves exactly as today, instead of suddenly losing its inset. Take a 40 px cutout in `LandscapeRight`. A dir of -1 still moves x by -40. A dir of +1, which used to move x by +40, now leaves x unchanged. A dir of 0 adds zero in either version, so it needs no special handling.

Portrait still needs some inset, just along the other axis. `dir` is a horizontal sign and callers probably pass it with horizontal meaning. Reinterpreting it as vertical inside the existing method would silently change what every caller gets. So I will add a separate vertical method that takes only the rect. It moves y down by the cutout size when the notch is on top and up when it is at the bottom, since localPosition y grows upward. In landscape or with no notch it does nothing. That keeps the existing signature and its meaning for landscape callers intact.

Rotation is the last gap. After placing a native ad, the game has no way to learn that the device turned, so both the notch side and the banner axis go stale. `ADRootMono` already exists as a persistent host and already relays `OnApplicationPause` to `calleeGameBack`. That makes it the natural place to watch for rotation. It will remember the last `Screen.orientation` and the last width-greater-than-height flag, seeded in `Awake`. In `Update` it will fire a new static `calleeScreenOrientationChange` action when either value changes. I track both because Unity can update the orientation a frame before or after the screen dimensions. Firing on either change, then again if the second one follows, means the listener eventually sees a consistent pair. The callback is null-checked in the same style as `calleeGameBack` and is left unassigned by default, so nothing changes until the game opts in.

One caveat is that the host is created lazily when `rootMono` is first read, so rotation detection only starts from then. In practice the ad units probably touch `rootMono` early, since they start their close-delay coroutines through it. But the game should read `rootMono` during ad initialization if it wants notifications from the start. Since `Awake` seeds the state, creating the host mid-session will not produce a spurious first notification.

Callers elsewhere keep working. `calleeVideoStateChange`, `calleeADDataCollect` and `calleeGameBack` are untouched, so the assignments in the agent and the data-collect call in the unit base compile and behave as before. `StartCoroutine` on `rootMono` is unaffected too, because the host only gains an `Update` and an `Awake`. The callers that will notice a change are those of `FixNativePosWithScreenCutSize` in portrait or on the non-notch side, and those reading `_smartBannerFullWidthInDp` in portrait. That change is the point of the work. The header comment needs updating to mention orientation reporting and the notch-side logic.

Tests should pin down the mapping from each `ScreenOrientation` to its side, including the `Unknown` fallback. They should cover the four combinations of landscape side and dir sign for a positive cutout. They should check that a zero cutout leaves the rect untouched in both fix methods. For the vertical method they should check that `Top` lowers y by the cutout and `Bottom` raises it. The banner width should equal the x component in portrait and the y component in landscape. Finally, the orientation callback should fire once per change and not at all while the state is steady.

@@ -1,7 +1,9 @@
 /*
  * Holds the ad module's shared state: the analytics and state-change callbacks the game assigns,
  * and a persistent coroutine host. It also provides screen metrics in dp and a notch offset for
- * positioning native ads. The hidden host component reports app resume to calleeGameBack.
+ * positioning native ads, applied on the side of the screen where the notch actually is for the
+ * current orientation. The hidden host component reports app resume to calleeGameBack and
+ * orientation changes to calleeScreenOrientationChange.
  */
 using System;
 using FairyGUI;
@@ -12,12 +14,46 @@
     public delegate void calleeADData(string strEvent, string source, string unit, string reason, double loadSec, long game, long fcnt, long ftotal, string scene, string group);
 
     /// <summary>
+    /// 刘海所在的屏幕边
+    /// </summary>
+    public enum ADCutoutSide
+    {
+        None,
+        Unknown,
+        Left,
+        Right,
+        Top,
+        Bottom,
+    }
+
+    /// <summary>
     /// 广告模块的工具: 协程宿主, 屏幕尺寸(dp), 对外回调
     /// </summary>
     public static class ADUtil
     {
         class ADRootMono : MonoBehaviour
         {
+            private ScreenOrientation _lastOrientation;
+            private bool _lastLandscape;
+
+            void Awake()
+            {
+                _lastOrientation = Screen.orientation;
+                _lastLandscape = _useRotateBannerInLandscape;
+            }
+
+            void Update()
+            {
+                // Orientation and screen size may update on different frames, so a change in
+                // either one is reported.
+                var orientation = Screen.orientation;
+                var landscape = _useRotateBannerInLandscape;
+                if (orientation == _lastOrientation && landscape == _lastLandscape) return;
+                _lastOrientation = orientation;
+                _lastLandscape = landscape;
+                if (calleeScreenOrientationChange != null) calleeScreenOrientationChange();
+            }
+
             void OnApplicationPause(bool pause)
             {
                 // Only a resume (pause false) triggers the callback, and only when a handler is
@@ -36,6 +72,10 @@
         public static Func<bool> calleeNativeInterstitialTrap = () => false;
         public static Action calleeNativeInterstitialCatchOnce = () => { };
         public static Action calleeGameBack;
+        /// <summary>
+        /// Fired by the host object when the screen rotates, so placed ads can be laid out again.
+        /// </summary>
+        public static Action calleeScreenOrientationChange;
 
         public static MonoBehaviour rootMono
         {
@@ -64,6 +104,25 @@
         }
 
         /// <summary>
+        /// 刘海在当前朝向下位于屏幕的哪一边
+        /// </summary>
+        public static ADCutoutSide _screenCutoutSide
+        {
+            get
+            {
+                if (_screenCutoutSize <= 0) return ADCutoutSide.None;
+                switch (Screen.orientation)
+                {
+                    case ScreenOrientation.LandscapeLeft: return ADCutoutSide.Left;
+                    case ScreenOrientation.LandscapeRight: return ADCutoutSide.Right;
+                    case ScreenOrientation.Portrait: return ADCutoutSide.Top;
+                    case ScreenOrientation.PortraitUpsideDown: return ADCutoutSide.Bottom;
+                    default: return ADCutoutSide.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
         /// 横屏时 banner 竖着贴在右边
         /// </summary>
         public static bool _useRotateBannerInLandscape
@@ -73,8 +132,12 @@
 
         public static int _smartBannerFullWidthInDp
         {
-            // Returns the height (y) of the dp screen size, not the width.
-            get { return _ScreenSizeInDP.y; }
+            // A rotated banner runs along the screen height (y); otherwise it spans the width (x).
+            get
+            {
+                var size = _ScreenSizeInDP;
+                return _useRotateBannerInLandscape ? size.y : size.x;
+            }
         }
 
         public static Camera validCamera4NativeAd
@@ -88,11 +151,31 @@
         public static void FixNativePosWithScreenCutSize(RectTransform rect, int dir)
         {
             // Does nothing when there is no notch (size ≤ 0). dir gives the sign: with a 40 px
-            // cutout and dir -1, x moves left by 40.
+            // cutout and dir -1, x moves left by 40. Only the element on the notch side moves:
+            // dir +1 needs a left notch, dir -1 a right one. In portrait the notch is on a short
+            // edge, so there is no horizontal shift. An unknown side keeps the shift.
             if (rect == null || _screenCutoutSize <= 0) return;
+            var side = _screenCutoutSide;
+            if (side == ADCutoutSide.Top || side == ADCutoutSide.Bottom) return;
+            if (side == ADCutoutSide.Left && dir < 0) return;
+            if (side == ADCutoutSide.Right && dir > 0) return;
             var pos = rect.localPosition;
             pos.x += _screenCutoutSize * dir;
             rect.localPosition = pos;
         }
+
+        /// <summary>
+        /// 竖屏刘海: 原生广告的元素上下让出刘海的高度
+        /// </summary>
+        public static void FixNativeVerticalPosWithScreenCutSize(RectTransform rect)
+        {
+            // Moves down for a top notch and up for a bottom one; no-op in landscape or without a notch.
+            if (rect == null) return;
+            var side = _screenCutoutSide;
+            if (side != ADCutoutSide.Top && side != ADCutoutSide.Bottom) return;
+            var pos = rect.localPosition;
+            pos.y += side == ADCutoutSide.Top ? -_screenCutoutSize : _screenCutoutSize;
+            rect.localPosition = pos;
+        }
     }
 }
